Category rows can show text and icon in colours that don't match. Category 105 has 8/9 text but its icon falls back to 6/7. Any unlisted category code has its text colours inverted: colour 7 when idle and 6 when pressed, the reverse of every other branch and of the icon tint.

Every category code should get the same colour pair and pressed order for text and icon. As a result, the search results category label (code 3) will show colour 6 when idle.

GetCategoryTextColor and GetCategoryImageDrawable each switch on the category code. They are meant to agree, so that a row's label and its tinted icon share a colour pair. Two places break that agreement today.

The first is in GetCategoryImageDrawable, which has no case for 105. That code falls to the default and gets colours 6 and 7, while GetCategoryTextColor sends 105 to 8 and 9. A 105 row therefore has 8/9 text next to a 6/7 icon.

The second is the default branch of GetCategoryTextColor. It lists the pressed spec before the not-pressed spec, while its colours stay in 6-then-7 order. Every other branch, and the item default too, lists the negated StatePressed spec first. Because the first matching spec wins, an unlisted code shows 7 when idle and 6 when pressed. The icon default passes 6 then 7, which is probably normal then pressed, so the two disagree. Case 99 already returns the non-inverted 6/7 list, so the inversion looks like a slip rather than a chosen look.

For 105 I add a case next to 106 that passes 8 and 9. I could instead move 105 in the text switch to 6/7. But the text switch and its comments put 105 with 101, 102 and 106 on 8/9, so the icon is the side that is out of line. For the default, I reorder the two state specs rather than swap the colour ids. That keeps the colour list identical to case 99 and to the other 6/7 branches, and the non-pressed-first shape stays uniform across the whole file.

Here is what the examples give. GetCategoryTextColor(100) today gives 7 when idle and 6 when pressed. Afterwards it gives 6 when idle and 7 when pressed, the same as GetCategoryTextColor(99). The search results screen calls GetCategoryTextColor(3), and that label's idle colour changes from 7 to 6 in the same way. That is the intended visible difference. GetCategoryImageDrawable(105, image) today builds a StateDrawable with colours 6 and 7. Afterwards it uses 8 and 9. The messages list passes its view type through both methods, so a 105 row there now gets matching text and icon. GetCategoryImageDrawable(1, …) still reaches the default and is unchanged.

Several comments describe the current mismatch as fact and have to be corrected: the worked example and default note in the text switch, the remarks about 105 in the image switch, and the sentence in GetItemImageDrawable's default that calls the category text default reversed. A test should check, for every listed code and a couple of unlisted ones, that the text's idle colour equals the icon's first colour and the pressed colour equals the second.

@@ -118,16 +118,15 @@
 	            case 106:
 	                return new ColorStateList(new[] { new[] { Android.Resource.Attribute.StatePressed * -1 }, new[] { Android.Resource.Attribute.StatePressed } },
 	                    new[] { (int)ColorFactory.GetColor(8), (int)ColorFactory.GetColor(9) });
-	            // Worked example: code 99 shows colour 6 when idle. An unlisted code such as 100
-	            // skips every case, reaches default, and shows 7 when idle because the spec order
-	            // there is reversed.
+	            // Worked example: code 99 shows colour 6 when idle, and so does an unlisted code
+	            // such as 100, which skips every case and reaches default.
 	            case 99:
 	                return new ColorStateList(new[] { new[] { Android.Resource.Attribute.StatePressed * -1 }, new[] { Android.Resource.Attribute.StatePressed } },
 	                    new[] { (int)ColorFactory.GetColor(6), (int)ColorFactory.GetColor(7) });
 	            default:
-	                // This branch lists the pressed spec first, so colour 6 applies when pressed
-	                // and 7 otherwise. Case 99 uses the opposite pairing.
-	                return new ColorStateList(new[] { new[] { Android.Resource.Attribute.StatePressed }, new[] { Android.Resource.Attribute.StatePressed * -1 } },
+	                // Like every other branch, the not-pressed spec comes first, so colour 6 applies
+	                // when idle and 7 when pressed, matching the 6-then-7 icon default.
+	                return new ColorStateList(new[] { new[] { Android.Resource.Attribute.StatePressed * -1 }, new[] { Android.Resource.Attribute.StatePressed } },
 	                    new[] { (int)ColorFactory.GetColor(6), (int)ColorFactory.GetColor(7) });
 	        }
 	    }
@@ -177,7 +176,7 @@
 	                return new StateDrawable(new[] {image}, ColorFactory.GetColor(8),
 	                    ColorFactory.GetColor(9), PorterDuff.Mode.SrcIn);
 	            // Unlisted item types fall back to 6 then 7, the same argument order as the listed
-	            // 6/7 cases. This differs from the category text default, whose order is reversed.
+	            // 6/7 cases and as the category text default.
 	            default:
 	                return new StateDrawable(new[] {image}, ColorFactory.GetColor(6),
 	                    ColorFactory.GetColor(7), PorterDuff.Mode.SrcIn);
@@ -191,8 +190,8 @@
 	    /// </summary>
 	    public static StateDrawable GetCategoryImageDrawable(int categoryType, Drawable image)
 	    {
-	        // Category 105 is not listed here, so it falls to the default 6/7, while its text
-	        // colour uses 8/9.
+	        // Every category code gets the same pair for its icon as for its text, so 105 is
+	        // listed with 8/9 rather than falling to the default 6/7.
 	        switch (categoryType)
 	        {
 	            // Categories 101 and 102 tint with 8/9, matching their text colours.
@@ -208,8 +207,11 @@
 	            case 104:
 	                return new StateDrawable(new[] {image}, ColorFactory.GetColor(6),
 	                    ColorFactory.GetColor(7), PorterDuff.Mode.SrcIn);
-	            // Category 106 keeps 8/9 as well. With 105 left to default, 101, 102 and 106 are
-	            // the only codes tinted with 8/9 here.
+	            // Categories 105 and 106 keep 8/9 as well, so 101, 102, 105 and 106 are the codes
+	            // tinted with 8/9 here, the same set that uses 8/9 for text.
+	            case 105:
+	                return new StateDrawable(new[] {image}, ColorFactory.GetColor(8),
+	                    ColorFactory.GetColor(9), PorterDuff.Mode.SrcIn);
 	            case 106:
 	                return new StateDrawable(new[] {image}, ColorFactory.GetColor(8),
 	                    ColorFactory.GetColor(9), PorterDuff.Mode.SrcIn);
